The preference service can only ever save one thing: the notification setting, with its value read from a static field on the settings page rather than from anything the caller hands in. Any other preference the server knows about cannot be saved, and saving two at once means two round trips. The service should also accept a caller-supplied set of preferences and send them in one request. Duplicate IDs should resolve to the last value given. Empty input should fail with a clear message and send nothing. The existing notification save must keep working exactly as today.

Today the service has two operations. GetUserPreference fetches the full list from the UserPreferences endpoint. SetUserPreference builds a UserPreferncesRequest with a new List<UserPreferences>, adds exactly one entry, and posts it to UserPrefernces. That entry's ID is GlobalPreferences.Notification cast to int, and its value is the static SettingPage.NotiVal. The SettingPage argument is ignored. A null reply or a thrown exception becomes a failed ServiceResponse carrying ConstantMessages.ExceptionMsg. The exception case is also logged with the "SetUserPreference" prefix.

The gap is easy to see. The request type already carries a list of UserPreferences, each with an ID and a Value, so the wire format supports several preferences per call. The only code that fills that list hardcodes one ID and one static source. A settings screen that grows a second toggle has no way to save it through this service. It would have to copy the post logic, or it would need a second hardcoded method per preference, each reading yet another static field.

I want a second public operation, SetUserPreferences, that takes an IEnumerable<UserPreferences> and posts them together. I am not changing the existing SetUserPreference signature. The service is registered with the container as IUserPreference, and callers resolve it through that contract. I cannot touch the contract here, so the new method lives on the concrete UserPreference class. Adding it to IUserPreference is probably the natural follow-up, but that still has to be checked against the contract's other implementers, if any.

The posting step is now shared, so I am moving it into a private helper, SendPreferencesAsync. The helper takes a finished List<UserPreferences>, wraps it in a UserPreferncesRequest, and posts it to the same "UserPrefernces" path with the same security token. It turns a null reply into the same ExceptionMsg failure. The helper has no try/catch of its own, and that choice is deliberate. Each public method keeps its own catch with its own log prefix. SetUserPreference still writes "SetUserPreference" plus the exception and returns exactly what it does now. The new method logs with "SetUserPreferences". If the helper caught exceptions itself, the existing method's log text would change or become ambiguous.

I considered a simpler route: have SetUserPreference just call the new public method with a one-element list. That would move its log line under the new prefix, and it would push the notification save through the duplicate and empty filtering. For a single entry built right there, that filtering is pointless. The helper route keeps the old method's observable behaviour identical. It builds the same single entry from GlobalPreferences.Notification and NotiVal, posts the same body to the same path, and returns the same responses. Only the place where the request object is assembled moves. The comment about the reply being read as UserPreferencesResponse moves into the helper with the post. The comment explaining the single entry's ID and value stays beside the code that builds it.

The new method needs a policy for awkward input. First, the argument itself may be null, and individual entries may be null. I treat a null sequence as empty and skip null entries. Otherwise a null entry would reach the serializer, and the server would get something it has no ID for.

Second, the same ID may appear more than once. Sending both entries would leave the server to choose, and I cannot tell from here which one it keeps. I resolve it on the client instead: group by ID and take the last entry of each group. This matches how a caller naturally builds such a list, appending changes as they happen, so the latest value wins. GroupBy keeps groups in the order their keys first appear. The posted list therefore follows the caller's first mention of each ID, which is stable and predictable.

Third, after filtering there may be nothing left. Posting an empty list is at best a wasted round trip, and at worst the server reads it as "clear everything". Neither is something a caller asked for. I return a failed ServiceResponse without touching the network. It carries its own message, held in a private constant NoPreferencesMsg with the text "No preferences were supplied to save." That keeps it distinguishable from ExceptionMsg, which means a transport or server failure. The empty result is a caller mistake, and the message should say so.

The filtering needs Where, GroupBy, Select, Last and ToList, so System.Linq joins the usings. Nothing else new is referenced. UserPreferences, UserPreferncesRequest, ServiceResponse, ConstantMessages, _restClient and App.appData are all already used the same way in this class. The request's UserPreferences property is assigned a List<UserPreferences> today, so handing it the list the helper receives is type-compatible.

Here is an example. A caller passes three items: an entry with ID 2 and value A, then null, then an entry with ID 2 and value B. Under the present lines there is no way to send this at all. The caller could only invoke SetUserPreference, which would post one entry with the notification ID and whatever NotiVal holds. Under the new lines, the null is dropped and the two ID 2 entries collapse to the last one. One request goes out containing a single entry, ID 2 with value B. The server's reply, or the ExceptionMsg failure if the reply is null, comes back unchanged.

A second example: a caller passes an empty list or null. Nothing is posted. The caller gets IsSuccess false and the message "No preferences were supplied to save." The old SetUserPreference(page) call keeps behaving as it does now. It still posts exactly one notification entry, and it returns the same reply or the same ExceptionMsg failure.

The file's header comment states what each method does, so it needs updating. It has to describe the new method: caller-supplied list, duplicates resolved to the last value, empty input rejected with its own message and no request. It also has to keep the statement that a null reply or an exception gives ExceptionMsg and that callers never receive null. That statement is still true of all three public methods.

A test should mock IRestClient in the container and pin down several things. SetUserPreference still posts one entry with the notification ID and NotiVal to "UserPrefernces". SetUserPreferences with duplicate IDs posts only the last value per ID, in first-seen order. Null and empty input never reach PostAsync and yield the new message. A null reply from PostAsync yields ExceptionMsg for both setters. A throwing PostAsync yields ExceptionMsg from each setter without the exception escaping.

@@ -2,9 +2,12 @@
  * Reads and writes the user's preferences through the API using the stored security token.
  * GetUserPreference fetches the whole list from UserPreferences. SetUserPreference posts a list
  * holding only the notification preference, whose value comes from the static SettingPage.NotiVal
- * rather than from its argument. When the reply is null or the call throws, both methods return a
- * failed ServiceResponse with ConstantMessages.ExceptionMsg, logging the exception to the console
- * in the throwing case, so callers never receive null.
+ * rather than from its argument. SetUserPreferences posts a caller-supplied list in one request,
+ * skipping null entries and keeping only the last value given for each ID; when nothing is left to
+ * send it returns a failed ServiceResponse with its own message and makes no request. When the
+ * reply is null or the call throws, all methods return a failed ServiceResponse with
+ * ConstantMessages.ExceptionMsg, logging the exception to the console in the throwing case, so
+ * callers never receive null.
  */
 using Autofac;
 using DRATETIX.Entities;
@@ -14,6 +17,7 @@
 using DRATETIX.Portable.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRATETIX.Entities.Request;
 using DRATETIX.Portable.Helpers;
@@ -27,6 +31,8 @@
         #region PRIVATE VARIABLES
 
         private IRestClient _restClient;
+
+        private const string NoPreferencesMsg = "No preferences were supplied to save.";
 
         #endregion PRIVATE VARIABLES
 
@@ -85,26 +91,13 @@
         {
             try
             {
-                var request = new UserPreferncesRequest();
-                request.UserPreferences = new List<UserPreferences>();
+                var preferences = new List<UserPreferences>();
                 // The single entry's ID is the GlobalPreferences.Notification member cast to int,
                 // and its value is whatever the static NotiVal field on SettingPage holds at call
                 // time.
-                request.UserPreferences.Add(new UserPreferences() { ID = (int)GlobalPreferences.Notification, Value = DRATETIX.Portable.Views.SettingPage.NotiVal });
+                preferences.Add(new UserPreferences() { ID = (int)GlobalPreferences.Notification, Value = DRATETIX.Portable.Views.SettingPage.NotiVal });
 
-                // The reply is read as the same UserPreferencesResponse type that the GET returns.
-                var response =
-                    await _restClient.PostAsync<UserPreferncesRequest, ServiceResponse<UserPreferencesResponse>>("UserPrefernces",
-                    request, App.appData.SecurityToken);
-                if (null == response)
-                {
-                    return new ServiceResponse<UserPreferencesResponse>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
+                return await SendPreferencesAsync(preferences);
             }
             catch (Exception exception)
             {
@@ -119,7 +112,73 @@
             }
         }
 
+        /// <summary>
+        /// Method to Set several User preferences in one request
+        /// </summary>
+        /// <param name="preferences">Preferences to save; a later entry replaces an earlier one with the same ID</param>
+        /// <returns>User preference </returns>
+        public async Task<ServiceResponse<UserPreferencesResponse>> SetUserPreferences(IEnumerable<UserPreferences> preferences)
+        {
+            try
+            {
+                // Null entries are skipped and, for a repeated ID, only the last value is sent, in
+                // the order each ID first appears.
+                var distinctPreferences = null == preferences
+                    ? new List<UserPreferences>()
+                    : preferences.Where(preference => null != preference)
+                        .GroupBy(preference => preference.ID)
+                        .Select(group => group.Last())
+                        .ToList();
+                if (0 == distinctPreferences.Count)
+                {
+                    return new ServiceResponse<UserPreferencesResponse>()
+                    {
+                        IsSuccess = false,
+                        Message = NoPreferencesMsg
+                    };
+                }
+                return await SendPreferencesAsync(distinctPreferences);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("SetUserPreferences" + exception);
+                return new ServiceResponse<UserPreferencesResponse>()
+                {
+                    IsSuccess = false,
+                    Message = ConstantMessages.ExceptionMsg
+                };
+            }
+        }
+
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Posts the given preferences; exceptions are left to the calling method to log
+        /// </summary>
+        /// <returns>User preference </returns>
+        private async Task<ServiceResponse<UserPreferencesResponse>> SendPreferencesAsync(List<UserPreferences> preferences)
+        {
+            var request = new UserPreferncesRequest();
+            request.UserPreferences = preferences;
+
+            // The reply is read as the same UserPreferencesResponse type that the GET returns.
+            var response =
+                await _restClient.PostAsync<UserPreferncesRequest, ServiceResponse<UserPreferencesResponse>>("UserPrefernces",
+                request, App.appData.SecurityToken);
+            if (null == response)
+            {
+                return new ServiceResponse<UserPreferencesResponse>()
+                {
+                    IsSuccess = false,
+                    Message = ConstantMessages.ExceptionMsg
+                };
+            }
+            return response;
+        }
+
+        #endregion PRIVATE METHODS
     }
 
     #region INHERITED CLASSES
